The no-connection page only re-checks the connection when it appears or when the user taps "Tente novamente!". If the connection comes back while the page is on screen, the user stays stuck until they notice and tap. The page should retry by itself at a fixed interval while it is visible, and show a countdown to the next attempt. Manual taps must still work and should restart the countdown. The automatic retries must stop once the page leaves the screen. Taps, appearances and timed retries should never run overlapping checks.

Today VerificarConexaoInternet is wired to two events: the button's Clicked and the page's Appearing. Each call shows the loading dialog. If App.InternetConnection is true, it awaits App.UpdateAPIToken and App.SetMainPage and swaps MainPage to App.StartPage when that is set. It then hides the dialog. So the page checks exactly once on its own, when it appears. After that nothing happens until a human taps. When the network comes back a few seconds after the page shows up, the app stays on the error screen indefinitely.

I want a repeating countdown that runs while the page is visible and calls the same check when it reaches zero. Xamarin.Forms already gives me Device.StartTimer, and its callback runs on the UI thread. That matters because the callback updates a label and calls a handler that touches dialogs and MainPage. I tick once a second rather than once per interval so the label can show the remaining seconds. The interval itself is a constant of 15 seconds. I add a small label under the button, in the same colour as the message, so the user can see that something is happening without tapping.

The timer has to stop. The page fires Disappearing when it leaves, so I subscribe a handler that clears a visibility flag, and the timer callback returns false once it sees that flag down. I also clear the flag myself right before assigning App.StartPage to MainPage. Replacing the root page does not obviously raise Disappearing on the old one, and I do not want a detached page polling in the background. StartPage can itself be a fresh NavigationPage wrapping a new NoInternetPage, as App.xaml.cs does in one path. That new instance starts its own timer on its own Appearing, so stopping this instance's timer is correct.

A subtle case is a disappear followed by a reappear inside one second. The old timer would wake up, find the flag set again, and keep running next to the new one. To avoid two timers I keep a generation counter that each appearance increments. Each timer captures its own generation and stops as soon as the counter has moved on. This is cheaper and simpler than holding on to a cancellation object, which StartTimer does not offer anyway.

Once there are three sources of checks, overlap becomes real. Today two quick taps already start two concurrent runs, each calling UpdateAPIToken and SetMainPage. A timer tick landing while a tap's check is still awaiting would make it worse. I add a flag that is set synchronously at the top of VerificarConexaoInternet and makes any further call return at once while a check is in flight. Because all callers run on the UI thread and the flag is set before the first await, there is no race between checking and setting it. The flag is cleared in a finally around the connection block. An exception from the awaited calls therefore does not lock the page out of future retries. The exception still propagates exactly as before, and the hide call after the block is skipped in that case just as it is now. The timer callback also skips counting down while a check is running, so a slow token refresh does not eat into the next interval.

Every accepted check resets the countdown to the full interval and refreshes the label. A manual tap therefore postpones the next automatic attempt instead of firing one right after the user's own. On appearance the check runs first and resets the count. The start handler then resets it again and starts the timer. Both leave the same value, so the order of the two Appearing subscriptions does not matter.

Take a user who opens the page offline and never taps. Under the current code there is one check at appearance and then silence. With the new code there are checks at roughly 15, 30 and 45 seconds, with the label counting down in between. Now suppose the connection returns 20 seconds after the page appears. Today the user stays on this screen until they tap. With the change, the tick that reaches zero around the 30-second mark finds App.InternetConnection true, refreshes the token, runs SetMainPage and switches to App.StartPage, stopping the timer on the way out. Two rapid taps today produce two overlapping runs. Afterwards the second tap returns immediately and only one run happens.

Nothing changes for callers. The constructor signature stays the same, and the pages that build a NavigationPage(new NoInternetPage()) keep working as they do. The loading dialog, the message text and the button text stay as they are. The header comment needs updating to describe the automatic retry, the countdown and the single-check rule. The inline comment about checking on every appearance stays true, and I extend it to mention the timer.

A test should pin down a few things. The countdown reaches zero and invokes the check once per interval while the page is visible. Disappearing stops further ticks. A second appearance does not double the tick rate. A call arriving while a check is in flight is ignored. A manual check restarts the countdown. It should also confirm that after a successful switch to App.StartPage the old page stops ticking.

@@ -1,6 +1,8 @@
 /*
  * Full-screen notice shown while the app has no connection, with a retry button. The same check
- * runs when the page appears and on each tap. If App.InternetConnection reports a connection, the
+ * runs when the page appears, on each tap and, while the page is visible, automatically whenever a
+ * countdown shown under the button reaches zero. Only one check runs at a time, and every check
+ * restarts the countdown. If App.InternetConnection reports a connection, the
  * API token is refreshed, App.SetMainPage runs, and MainPage becomes App.StartPage if that is set.
  * Without a connection only the loading dialog flashes and the page stays.
  */
@@ -13,6 +15,15 @@
 {
     public class NoInternetPage : ContentPage
     {
+        // Seconds between automatic checks while the page is on screen.
+        private const int IntervaloTentativaAutomatica = 15;
+
+        private readonly Label labelTentativaAutomatica;
+        private bool verificando;
+        private bool paginaVisivel;
+        private int segundosRestantes;
+        private int geracaoTimer;
+
         public NoInternetPage()
         {
             
@@ -46,6 +57,13 @@
             
             btnTentarNovamente.Clicked += VerificarConexaoInternet;
 
+            labelTentativaAutomatica = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Configuracoes.loginLabelColor
+            };
+
             StackLayout stackPage = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -55,14 +73,18 @@
                 {
                     logo,
                     labelMensagem,
-                    btnTentarNovamente
+                    btnTentarNovamente,
+                    labelTentativaAutomatica
                 }
             };
 
             // Build the page.
             Content = stackPage;
-            // Checks once on every appearance, with no tap needed.
+            // Checks once on every appearance, with no tap needed, then keeps retrying on a
+            // countdown until the page disappears.
             Appearing +=  VerificarConexaoInternet;
+            Appearing += IniciarTentativaAutomatica;
+            Disappearing += PararTentativaAutomatica;
 
         }
 
@@ -73,6 +95,16 @@
         private async void VerificarConexaoInternet(object sender, EventArgs eventArgs)
         {
 
+            // A tap, an appearance or the countdown may ask for a check while one is still
+            // running; only one runs at a time.
+            if (verificando)
+                return;
+            verificando = true;
+
+            // Any check restarts the countdown to the next automatic attempt.
+            segundosRestantes = IntervaloTentativaAutomatica;
+            AtualizarTextoTentativaAutomatica();
+
             // Posted to the main thread rather than run inline; the hide at the end is posted the
             // same way, so the two run in order.
             Device.BeginInvokeOnMainThread(() =>
@@ -80,14 +112,25 @@
                 UserDialogs.Instance.ShowLoading("Verificando conexão...");
             });
             
-            if (App.InternetConnection)
+            try
             {
-                // Both awaits finish before StartPage is read, so the check below sees what
-                // SetMainPage left.
-                await App.UpdateAPIToken();
-                await App.SetMainPage();
-                if (App.StartPage != null)
-                    Application.Current.MainPage = App.StartPage;
+                if (App.InternetConnection)
+                {
+                    // Both awaits finish before StartPage is read, so the check below sees what
+                    // SetMainPage left.
+                    await App.UpdateAPIToken();
+                    await App.SetMainPage();
+                    if (App.StartPage != null)
+                    {
+                        // This page is leaving the screen; stop its countdown.
+                        paginaVisivel = false;
+                        Application.Current.MainPage = App.StartPage;
+                    }
+                }
+            }
+            finally
+            {
+                verificando = false;
             }
             
             Device.BeginInvokeOnMainThread(() =>
@@ -95,5 +138,44 @@
                 UserDialogs.Instance.HideLoading();
             });
         }
+
+        private void IniciarTentativaAutomatica(object sender, EventArgs eventArgs)
+        {
+            paginaVisivel = true;
+            segundosRestantes = IntervaloTentativaAutomatica;
+            AtualizarTextoTentativaAutomatica();
+
+            // Each appearance gets its own generation, so a timer left from an earlier appearance
+            // stops on its next tick instead of running alongside the new one.
+            int geracao = ++geracaoTimer;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (!paginaVisivel || geracao != geracaoTimer)
+                    return false;
+
+                if (verificando)
+                    return true;
+
+                segundosRestantes--;
+                if (segundosRestantes <= 0)
+                {
+                    VerificarConexaoInternet(this, EventArgs.Empty);
+                    return paginaVisivel && geracao == geracaoTimer;
+                }
+
+                AtualizarTextoTentativaAutomatica();
+                return true;
+            });
+        }
+
+        private void PararTentativaAutomatica(object sender, EventArgs eventArgs)
+        {
+            paginaVisivel = false;
+        }
+
+        private void AtualizarTextoTentativaAutomatica()
+        {
+            labelTentativaAutomatica.Text = "Nova tentativa automática em " + segundosRestantes + "s";
+        }
     }
 }
